The claw machine's localized names and move texts are hard-wired to character ids 0 to 41. The roll and the id list follow AppSettings.CharactersAmount instead. If the roster grows past 42, a roll can land on an id that has no name, and SetRewardData fails halfway through the reward screen.

The font handling has a related gap. The name and move texts switch to the Asian font for Chinese, Japanese or Korean, but they never switch back. After changing from one of those languages to another language, the texts keep the wrong font on the next opening.

Names, moves and fonts should always match the current roster and language.

Today LocalizeCharacters fetches each character name and special move into its own field: character0 to character41 and special0 to special41. It then copies those 84 fields into the names and specials arrays. Nothing else reads the fields. They exist only so the arrays can be built from a hand-written list. As a result the arrays always hold exactly 42 entries, whatever size the roster really has.

The rest of the class takes the roster size from AppSettings.CharactersAmount. FillSkinsLists loops up to that value to fill allSkins. The open roll in RandomizeReward draws with Random.Range(0, allSkins.Count) and moves a draw of 0 to allSkins.Count - 1. So the highest id the machine can hand out tracks the setting, while the highest id with a name stays at 41. The two only agree while the setting happens to be 42.

Take CharactersAmount = 44. allSkins holds 0 to 43. Once giftsOpenned reaches 3, the roll can return 43, either directly or from a draw of 0. Later ShowRewardScreen calls SetRewardData. That assigns the sprite and then reads names[43] on a 42-entry array, which throws an index-out-of-range exception. By then the title has already switched to the prize text and the coins are already spent. The owned flag for 43 has been written, but the name never appears. Everything after SetRewardData in ShowRewardScreen never runs, and that probably includes re-enabling the close button and sending the analytics event. The machine appears stuck. With CharactersAmount = 42 this path is invisible, which is why the hard-coded list has survived so far.

The font problem comes from the first block of LocalizeCharacters. For zh-CHS, ja and ko it assigns arial to specialMoveName, characterName, specialMoveText1 and specialMoveText2. For any other language it does nothing. Its own comment says the texts keep whatever font they already have. OnEnable runs on every opening precisely so that language changes are picked up. But if the player opens the machine in Japanese, switches to English and opens it again, the four texts are still in arial. The names were refreshed; the fonts were not.

There is also a smaller awkwardness. The three-way language comparison is written out twice, once here and once in ShowRewardScreen for the title. Any language added to the Asian-font set would have to be added in both places.

I will remove the 84 fields entirely. LocalizeCharacters will size names and specials from AppSettings.CharactersAmount and fill them in a loop, building each term key from the id as "CHARACTER" + i.ToString() and "SPECIAL" + i.ToString(). Those are exactly the keys the current code spells out by hand, so for every existing id the same term is fetched into the same slot. The class already builds keys this way in SendClawAnalyticsEvent, where "isUpgraded" + i.ToString() is used with the same loop bound.

I considered just adding character42, special42 and so on. That only moves the cliff. Every new character would need two more fields, two more long assignment statements and two more array entries, and forgetting any one of them brings the crash back.

I also considered fetching only the one name and move for rewardID inside SetRewardData. That would avoid building arrays at all. But it would move the language lookup out of OnEnable, where the class deliberately refreshes text on each opening. It would also make SetRewardData depend on localization state at reveal time rather than at opening time. Keeping the arrays and the plain index in SetRewardData keeps that method's contract unchanged.

The size could also be taken from characterReward.Length, since the sprites are another per-id table. I prefer AppSettings.CharactersAmount because it is what the roll is built from. Sizing the text arrays from the same value means any id the roll can return has a text slot, by construction. The sprite array stays an inspector responsibility, and the comments in SetRewardData will say so plainly instead of lumping all three arrays together.

For the fonts, LocalizeCharacters will pick one font per opening: arial for the Asian languages and upheaval otherwise. It will assign that font to all four texts. upheaval is documented as the default English font, and TryAgain already resets the titles to it, so it is probably also the inspector default for these texts. That still has to be checked in the scene before relying on it. The visible effect for callers is that, outside zh-CHS, ja and ko, the name and move texts now end up in upheaval even if an earlier opening had switched them to arial.

The language test moves into a small private UsesAsianFont method that both LocalizeCharacters and ShowRewardScreen call. ShowRewardScreen keeps its one-sided behaviour. It only switches the title to arial, because TryAgain already puts it back to upheaval before each play. Only the duplicated condition goes away there, not the logic.

Edge cases. If CharactersAmount is below 42, the arrays shrink with it. The open roll can never exceed allSkins.Count - 1, so no valid index is lost. The guided lists reach id 36 at most, so they stay covered as long as the roster has at least 37 characters, which the present 42 comfortably does. A missing term is stored exactly as GetTermTranslation returns it, as before. OnEnable runs before Start, as the SetRewardData comment already notes. AppSettings.CharactersAmount is read in both places and is probably a fixed setting, so names and allSkins come out the same length.

Several comments describe the old 0-to-41 layout and need mending. These are the file header, the doc comment on the arrays, the note in FillSkinsLists about indexes, the note in the open-roll branch about the last id, the sprite/name/move note in SetRewardData, and the OnEnable comment, which should also mention the font.

Two examples. With CharactersAmount = 42, nothing visible changes for the text. names has 42 entries, names[5] is the translation of CHARACTER5, and specials[5] is the translation of SPECIAL5, exactly as now. With CharactersAmount = 44 and a roll of 43, the current code throws in SetRewardData. The new code shows the translations of CHARACTER43 and SPECIAL43, provided the sprite array has a 44th entry.

For tests, the existing checks that compare characterName.text and specialMoveName.text with the CHARACTER and SPECIAL translations of the reward still hold and should keep passing. I would add a case that opens the machine in ja, then disables it, switches to en and enables it again, and asserts that the four texts use upheaval. A case with a roster larger than 42, if the test harness lets AppSettings.CharactersAmount be set, should check that names holds an entry for the highest id and that a forced reward of that id reaches the reward screen with the close button enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a coin-operated prize claw that grants a random character. Start fills the id list and
- * rolls a first reward, and OnEnable loads localized names and move texts. TryAgain rolls again
+ * rolls a first reward, and OnEnable loads localized names and move texts for every character id
+ * and picks the font for the current language. TryAgain rolls again
  * and starts a chain of delayed Invoke calls: AnimationStart takes 500 coins, then the animators
  * go through Shake and Active, the reward slot opens, and ShowRewardScreen unlocks and shows the
  * prize before sending an analytics event. The roll state (rewardID, isRewardNew) lives in fields
@@ -82,25 +83,9 @@
     public Font upheaval;
 
     /// <summary>
-    /// Filled by LocalizeCharacters from the CHARACTER0 to CHARACTER41 and SPECIAL0 to SPECIAL41
-    /// terms, and only used to build the names and specials arrays.
-    /// </summary>
-    string character0, character1, character2, character3, character4, character5, character6,
-    character7, character8, character9, character10, character11, character12, character13,
-    character14, character15, character16, character17, character18, character19, character20,
-    character21, character22, character23, character24, character25, character26, character27,
-    character28, character29, character30, character31, character32, character33, character34,
-    character35, character36, character37, character38, character39, character40, character41;
-
-    string special0, special1, special2, special3, special4, special5, special6, special7, special8, special9,
-    special10, special11, special12, special13, special14, special15, special16, special17, special18, special19,
-    special20, special21, special22, special23, special24, special25, special26, special27, special28, special29,
-    special30, special31, special32, special33, special34, special35, special36, special37, special38, special39,
-    special40, special41;
-
-    /// <summary>
-    /// Both arrays are indexed by character id (0 to 41) in SetRewardData, so their order must
-    /// match the ids and the characterReward sprites.
+    /// Filled by LocalizeCharacters from the CHARACTER and SPECIAL terms of every id from 0 to
+    /// AppSettings.CharactersAmount - 1. Both arrays are indexed by character id in SetRewardData,
+    /// so their order matches the ids and the characterReward sprites.
     /// </summary>
     string[] names, specials;
      
@@ -131,6 +116,7 @@
     private void OnEnable()
     {
         //since different languages have different sizes, we need to update it every time the machine opens.
+        //this also picks the font for the current language and reloads every character name and move.
         LocalizeCharacters();
     }
 
@@ -138,7 +124,8 @@
     void FillSkinsLists()
     {
         // Ids are added in order, so allSkins[i] == i and an index into this list is also the
-        // character id.
+        // character id. LocalizeCharacters sizes names and specials from the same
+        // AppSettings.CharactersAmount, so every index here has a name and a special move.
         for (int i = 0; i < AppSettings.CharactersAmount; i++)
         {
             allSkins.Add(i);
@@ -178,7 +165,8 @@
             rewardID = Random.Range(0, allSkins.Count);
 
             // A draw of 0 is moved to the last id instead of being redrawn. For example, with 42
-            // entries, draws 1 to 41 keep their value and 0 becomes 41.
+            // entries, draws 1 to 41 keep their value and 0 becomes 41. That last id always has a
+            // name and a special move, because the localized arrays hold one entry per id in allSkins.
             if (rewardID == 0)
             {
                 rewardID = allSkins.Count - 1;
@@ -210,8 +198,10 @@
         ObscuredPrefs.SetBool(allSkins[rewardID].ToString(), true);
         Debug.Log("unlocking character ID: " + rewardID);
 
-        // Sprite, name and move are all looked up by rewardID. characterReward, names and specials
-        // must each hold an entry for every id the roll can give.
+        // Sprite, name and move are all looked up by rewardID. names and specials hold one entry
+        // per id below AppSettings.CharactersAmount, the same count allSkins is filled from, so
+        // every id the roll can give has a name and a move. characterReward is set in the
+        // inspector and must still hold a sprite for each of those ids.
         rewardImage.sprite = characterReward[rewardID];
 
         // names and specials are built in OnEnable, which Unity runs before Start and long before
@@ -343,9 +333,7 @@
         titleText2.text = I2.Loc.LocalizationManager.GetTermTranslation("YOU_GOT");
         // The Asian font is used only for Simplified Chinese, Japanese and Korean; TryAgain sets
         // the title back to upheaval.
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CHS"
-            || I2.Loc.LocalizationManager.CurrentLanguageCode == "ja"
-            || I2.Loc.LocalizationManager.CurrentLanguageCode == "ko")
+        if (UsesAsianFont())
         {
             titleText1.font = arial;
             titleText2.font = arial;
@@ -432,50 +420,40 @@
 
     void LocalizeCharacters()
     {
-        // The font only changes for zh-CHS, ja and ko; for other languages these texts keep
-        // whatever font they already have.
-        if (I2.Loc.LocalizationManager.CurrentLanguageCode == "zh-CHS"
-            || I2.Loc.LocalizationManager.CurrentLanguageCode == "ja"
-            || I2.Loc.LocalizationManager.CurrentLanguageCode == "ko")
-        {
-            specialMoveName.font = arial;
-            characterName.font = arial;
-            specialMoveText1.font = arial;
-            specialMoveText2.font = arial;
-        }
+        // The font is chosen for every language, so switching from zh-CHS, ja or ko to another
+        // language between openings brings back the default font.
+        Font textFont = UsesAsianFont() ? arial : upheaval;
+        specialMoveName.font = textFont;
+        characterName.font = textFont;
+        specialMoveText1.font = textFont;
+        specialMoveText2.font = textFont;
+
         specialMoveText1.text = I2.Loc.LocalizationManager.GetTermTranslation("SUPER_MOVE");
         specialMoveText2.text = I2.Loc.LocalizationManager.GetTermTranslation("SUPER_MOVE");
 
         // Every name is fetched again each time the machine is enabled, so a language change
         // between openings is picked up.
-        character0 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER0"); character1 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER1"); character2 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER2"); character3 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER3"); character4 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER4"); character5 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER5"); character6 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER6");
-        character7 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER7"); character8 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER8"); character9 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER9"); character10 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER10"); character11 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER11"); character12 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER12"); character13 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER13");
-        character14 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER14"); character15 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER15"); character16 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER16"); character17 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER17"); character18 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER18"); character19 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER19"); character20 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER20");
-        character21 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER21"); character22 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER22"); character23 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER23"); character24 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER24"); character25 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER25"); character26 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER26"); character27 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER27");
-        character28 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER28"); character29 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER29"); character30 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER30"); character31 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER31"); character32 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER32"); character33 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER33"); character34 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER34");
-        character35 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER35"); character36 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER36"); character37 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER37"); character38 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER38"); character39 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER39"); character40 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER40"); character41 = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER41");
-
-        special0 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL0"); special1 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL1"); special2 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL2"); special3 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL3"); special4 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL4"); special5 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL5"); special6 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL6");
-        special7 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL7"); special8 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL8"); special9 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL9"); special10 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL10"); special11 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL11"); special12 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL12"); special13 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL13");
-        special14 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL14"); special15 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL15"); special16 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL16"); special17 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL17"); special18 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL18"); special19 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL19"); special20 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL20");
-        special21 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL21"); special22 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL22"); special23 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL23"); special24 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL24"); special25 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL25"); special26 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL26"); special27 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL27");
-        special28 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL28"); special29 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL29"); special30 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL30"); special31 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL31"); special32 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL32"); special33 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL33"); special34 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL34");
-        special35 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL35"); special36 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL36"); special37 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL37"); special38 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL38"); special39 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL39"); special40 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL40"); special41 = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL41");
-
-        // Array position equals character id. A character added here needs a matching term, a
-        // special and a sprite at the same index.
-        names = new string[] { character0, character1, character2, character3, character4, character5, character6,
-    character7, character8, character9, character10, character11, character12, character13,
-    character14, character15, character16, character17, character18, character19, character20,
-    character21, character22, character23, character24, character25, character26, character27,
-    character28, character29, character30, character31, character32, character33, character34,
-    character35, character36, character37, character38,
-    character39, character40, character41};
-
-        specials = new string[] { special0, special1, special2, special3, special4, special5, special6, special7, special8, special9,
-    special10, special11, special12, special13, special14, special15, special16, special17, special18, special19,
-    special20, special21, special22, special23, special24, special25, special26, special27, special28, special29,
-    special30, special31, special32, special33, special34, special35, special36, special37, special38,
-    special39, special40, special41};
+        // Array position equals character id, and both arrays hold one entry per id from 0 to
+        // AppSettings.CharactersAmount - 1. A new character needs a CHARACTER and a SPECIAL term
+        // with its id, and a sprite at the same index in characterReward.
+        int amount = AppSettings.CharactersAmount;
+        names = new string[amount];
+        specials = new string[amount];
+
+        for (int i = 0; i < amount; i++)
+        {
+            names[i] = I2.Loc.LocalizationManager.GetTermTranslation("CHARACTER" + i.ToString());
+            specials[i] = I2.Loc.LocalizationManager.GetTermTranslation("SPECIAL" + i.ToString());
+        }
+    }
+
+    //Simplified Chinese, Japanese and Korean need the font that supports asian languages.
+    bool UsesAsianFont()
+    {
+        string languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode;
+
+        return languageCode == "zh-CHS"
+            || languageCode == "ja"
+            || languageCode == "ko";
     }
 }
